Placing a GUI element in absolute pixels does not last. As soon as its size or texture changes, it jumps back to being centred, so a button that swaps its texture ends up half off the lower left corner. Elements placed by relative position have a related limit: they can only be centred on that point, so callers cannot line one up with a screen edge or corner, or keep a fixed pixel margin from it, whatever its size.

Absolute placement should survive later size and texture changes. For relative placement, callers should be able to choose which point of the element sits on the position, plus a pixel margin. Elements that use neither choice must stay centred as today.

The inset rectangle of the GUITexture carries two facts at once: how big the element is and where it sits relative to its transform. Three methods write it, each with its own idea of the second fact. setSize always writes minus half the width and minus half the height, setPosition writes the same centring from the current size, and setAbsolutePosition writes the caller's pixels. Nothing records which of these ideas is in force, so the last writer wins.

That is harmless between setPosition and setSize, because both centre. It is wrong once setAbsolutePosition is involved. That method moves the transform to zero on x and y and leaves the whole placement in the inset, so a later setSize destroys the only copy of the position. setTexture goes through setSize with the texture's dimensions, which means a simple texture swap has the same effect.

A concrete case: an element is placed with setAbsolutePosition at (20, 30) and then gets setSize(200, 100). Under the present lines the inset becomes x -100, y -50, width 200, height 100, with the transform at the origin, so the element is centred on the lower left corner of the screen and three quarters of it are outside. What the caller wants is x 20, y 30 with the new size, and that is what remembering the placement gives.

The second need comes from the same formulas. The half in them is a fixed choice of which point of the element lies on the position. For something in the top right corner, position (1, 1) with a 128 by 64 texture gives an inset of x -64, y -32, so most of it is off screen. A caller could correct for that by hand, but would have to redo the arithmetic on every texture change, and setSize would overwrite the result anyway.

So I want the element to hold its placement as state and derive the inset from it in one place. The state is small: a pivot as a fraction of the size, a pixel offset, a flag for absolute mode and the absolute corner itself. A private updateInset takes a width and height and computes the rectangle. In absolute mode the corner is the stored position; otherwise it is the offset minus the pivot times the size. The setters then only change state and ask for a recalculation.

The smaller alternative is to make setSize keep the inset's existing x and y. That would rescue absolute placement but break the centred case, since a relatively placed element that grows would expand up and to the right instead of around its point. Guessing the mode from a transform at zero is no better, because setPosition with (0, 0) is a legitimate relative placement. An explicit flag is the only honest way to tell the two apart.

I also considered expressing absolute mode as a pivot of (0, 0) with the position as offset, which would remove the branch. But then setAbsolutePosition would overwrite the pivot and margin the caller had chosen, and a later setPosition could not restore them. Keeping them separate means the two modes do not disturb each other: pivot and offset are simply not used while placement is absolute, and they apply again once setPosition is called. The comments on the new setters have to say so, because a call to setPivot on an absolutely placed element otherwise looks as if it did nothing.

With a pivot of (1, 1) and an offset of (-10, -10), the corner example becomes x -138, y -74 for the 128 by 64 texture. The right and top edges then lie ten pixels inside the screen corner. If the texture is replaced by one of 200 by 100, the inset becomes x -210, y -110 and the margin is still ten pixels, with no further call from the owner.

Compatibility rests on the defaults. The pivot starts at (0.5, 0.5), the offset at zero and the absolute flag at false, so setSize(128, 64) on a fresh element still yields x -64, y -32, and setPosition still returns an element to centring after an absolute placement. The signatures of the existing methods do not change. The one difference for existing callers is the intended one: setSize or setTexture after setAbsolutePosition no longer recentres. A caller that depended on that jump is unlikely, though call sites that repeat setAbsolutePosition after each texture change probably exist, and they keep working with the same values.

setPosition, setAbsolutePosition, setPivot and setOffset should go on taking width and height from the current inset instead of from a second stored size. guitex is protected, so a derived class may write the inset's size directly, and a private copy would then go stale. Two inline comments also have to change, since both setTexture and setPosition currently describe the result as centred, which holds only for the default pivot and offset, and in the case of setTexture only outside absolute mode.

A test should pin the inset after setAbsolutePosition followed by setSize and by setTexture, the default centred values after the same calls without absolute placement, and the switch back through setPosition. It should also cover pivot and offset set before and after the size is known, because the result must not depend on that order, and pivot set during absolute placement, which must leave the corner alone until setPosition is called.

@@ -16,6 +16,26 @@
     /// </summary>
     /// 
 	protected System.Collections.ArrayList banks;
+    /// <summary>
+    /// ponto do gt que fica sobre a posicao, em fracao do tamanho (0,0 = canto inferior esquerdo)
+    /// </summary>
+    /// 
+	private Vector2 pivot = new Vector2 (0.5f, 0.5f);
+    /// <summary>
+    /// distancia em pixels entre a posicao e o pivot
+    /// </summary>
+    /// 
+	private Vector2 pixelOffset = Vector2.zero;
+    /// <summary>
+    /// se o gt foi colocado por posicao absoluta
+    /// </summary>
+    /// 
+	private bool absolute = false;
+    /// <summary>
+    /// canto inferior esquerdo em pixels, usado so na posicao absoluta
+    /// </summary>
+    /// 
+	private Vector2 absolutePosition = Vector2.zero;
 
     /// <summary>
     /// cria o gameobject com a textura do gt
@@ -45,7 +65,7 @@
     /// 
 	public void setTexture(Texture texture) {
 		guitex.texture = texture;
-		// The element is resized to the texture's pixel size and centered on its position.
+		// The element is resized to the texture's pixel size and keeps its current placement.
 		setSize (texture.width, texture.height);
 	}
     /// <summary>
@@ -53,18 +73,16 @@
     /// </summary>
     /// 
 	public void setSize(float width, float height) {
-		guitex.pixelInset = new Rect(- width / 2, - height / 2, width, height);
+		updateInset (width, height);
 	}
     /// <summary>
     /// settar a posi??o inclusive com offset de tamanho da textura
     /// </summary>
     /// 
 	public void setPosition(Vector2 position) {
-		Rect inset = guitex.pixelInset;
-		// Re-centers the inset on the transform position, undoing any absolute offset.
-		inset.x = -guitex.pixelInset.width / 2;
-		inset.y = -guitex.pixelInset.height / 2;
-		guitex.pixelInset = inset;
+		// Puts the pivot back on the transform position, undoing any absolute placement.
+		absolute = false;
+		updateInset (guitex.pixelInset.width, guitex.pixelInset.height);
 		Vector3 pos = guitex.transform.position;
 		pos.x = position.x;
 		pos.y = position.y;
@@ -85,14 +103,41 @@
     /// </summary>
     /// 
 	public void setAbsolutePosition(Vector2 position) {
-		Rect inset = guitex.pixelInset;
-		inset.x = position.x;
-		inset.y = position.y;
-		guitex.pixelInset = inset;
+		absolute = true;
+		absolutePosition = position;
+		updateInset (guitex.pixelInset.width, guitex.pixelInset.height);
 		Vector3 pos = guitex.transform.position;
 		// Absolute placement moves the transform to the origin and puts the offset in pixelInset.
 		pos.x = 0;
 		pos.y = 0;
 		guitex.transform.position = pos;
 	}
+    /// <summary>
+    /// setar o ponto do gt que fica sobre a posicao; sem efeito enquanto a posicao for absoluta
+    /// </summary>
+    /// 
+	public void setPivot(Vector2 newPivot) {
+		pivot = newPivot;
+		updateInset (guitex.pixelInset.width, guitex.pixelInset.height);
+	}
+    /// <summary>
+    /// setar a margem em pixels a partir da posicao; sem efeito enquanto a posicao for absoluta
+    /// </summary>
+    /// 
+	public void setOffset(Vector2 offset) {
+		pixelOffset = offset;
+		updateInset (guitex.pixelInset.width, guitex.pixelInset.height);
+	}
+    /// <summary>
+    /// recalcula o pixelInset a partir do tamanho e da colocacao atual
+    /// </summary>
+    /// 
+	private void updateInset(float width, float height) {
+		Vector2 corner = absolutePosition;
+		if (!absolute) {
+			corner.x = pixelOffset.x - pivot.x * width;
+			corner.y = pixelOffset.y - pivot.y * height;
+		}
+		guitex.pixelInset = new Rect(corner.x, corner.y, width, height);
+	}
 }
